The validation of British shapes states the same rules several times over. The step from the stored bend radius to the scheduled internal radius is written out separately in validation, the length formula and the supply note. The end-straight allowance and the list of links with matching ends are repeated too, and the minimum between bends is spelled out leg by leg for each shape family. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every accepted bar, length, message and order of checks staying exactly as it is today.

The rules for specified-radius shapes, semicircular returns and legs between bends are all correct as far as I can read them, but several exist in more than one copy. Nothing misbehaves today. The cost falls on whoever next adjusts a rule, because they have to find each copy, and the densest ones sit in single lines holding half a dozen statements.

The clearest case is the internal radius. BendRadius holds the centreline radius, so shapes 12 and 67 both need half a diameter taken off before the value means anything against the minimum. Validate does that subtraction in the branch for 67 and again in the branch for 12, FormulaLength does it inside the deduction for shape 12, and SupplyInstruction does it once more before comparing with its limit. That is four spellings of one conversion, and a length computed from a different radius than the one validated would be a quiet error.

The two Validate branches share more than the subtraction. Each checks the result against r under the name "Specified internal radius R", then applies its own limit and returns. I want one branch for both codes that makes the shared check first and then splits: 67 keeps its comparison with a full turn, and 12 keeps its leg minimum. The order of failures stays the same, since the radius check already comes first in both.

The end straight, Math.Max(5 * d, 90), is the second repeated rule. Shape 12 writes it twice in one line, once for A and once for B, and the semicircular shapes write it a third time. A small function taking the diameter covers all three. For shape 12 I also compute the leg minimum once, because A and B are held to the same figure.

The third is the set 47, 48, 51, 52 and 63. It selects the branch requiring C and D to be equal, and it appears again further down to require A and B to reach the minimum between bends. Those two lists have to agree, yet nothing connects them. Naming the set once makes that link explicit, and the interior-leg rule can ask the same question instead of keeping its own list.

The interior legs themselves are four conditionals that differ only in which letters they check. Every one compares a leg with between and names it with its letter followed by "between bends". I prefer a lookup from shape code to a string of letters, such as "BCD" for 41 and 44, and one loop over it. Dim already takes a zero-based index, so subtracting 'A' from the letter reads the right leg, and the message is built from the same letter.

I considered putting these letters on the catalogue rules instead, which the free dimension already suggests as a pattern. That would probably touch the rule type, which is used elsewhere in the program, and it would spread a private validation detail into shared data. A private lookup beside Same and AtLeast keeps the change local. I also leave the cranked shapes out of it: they use the same minimum, but their message says "Cranked leg B", and folding them in would alter that text.

A specified-radius bar shows that the numbers hold. Take shape 12 with d = 12 and BendRadius 30. The present lines give an internal radius of 24 and require A and B to be at least 24 + 12 + 90 = 126. The new lines get 24 from the shared conversion and the same 126 from the shared straight. With A = 300 and B = 200, the length is 500 − 0.43 × 24 − 14.4 = 475.28 both before and after, because the arithmetic inside the formula is the same expression.

An interior-leg example matters more for ordering. For shape 41 with d = 12, between is 120. If B is 150 while C and D are both 100, and the earlier end checks pass, the present code accepts B and then throws "C between bends must be at least 120 mm." The new loop walks B, C, D in that order and throws the same text for C. D is never reached in either case. The paired links go through A and then B, also as now.

The semicircular shapes deserve some care, since their single line hides its sequence. Today the width is checked against the hook width, then against 400 + 2d, and only afterwards is the leg minimum worked out. I compute that minimum together with the width, which is safe because it is plain arithmetic and cannot throw. For d = 12 and a width of 100 it is 140 either way. The three codes are mutually exclusive, so the separate conditionals can become an else chain without altering any result.

Floating-point details are worth keeping too. The full-turn limit for shape 67 adds d / 2 back to wr rather than using BendRadius directly, and I leave that form alone so that a borderline arc cannot flip on rounding. In SupplyInstruction I keep the negated greater-than comparison, because rewriting it as less-or-equal would treat a NaN radius differently.

Validate, FormulaLength and SupplyInstruction keep their signatures, which matters because the input form calls Validate directly and the standard service uses the other two. Tests should pin a shape 12 bar at exactly 126 and another at 125, the 475.28 length, and the first message for a shape 41 bar with two short interior legs. A paired link with unequal C and D, and one with a short A, would confirm that the shared list drives both rules. An existing length assertion of 676 should also hold unchanged.

@@ -117,6 +117,27 @@
         /// </summary>
         static void AtLeast(double value, double minimum, string name) { Require(value + 1e-6 >= minimum, name + " must be at least " + minimum.ToString("0.###") + " mm."); }
         static void Same(double a, double b, string names) { Require(Math.Abs(a - b) < 1e-6, names + " must be equal."); }
+        /// <summary>
+        /// Internal radius scheduled on shapes 12 and 67. BendRadius holds the centreline radius, so
+        /// half a diameter comes off.
+        /// </summary>
+        static double SpecifiedRadius(Bar b) { return b.BendRadius - b.Diameter / 2; }
+        // Straight that shapes 12, 13, 22 and 33 need beyond the bend; for d = 12 it is max(60, 90) = 90.
+        static double EndStraight(double diameter) { return Math.Max(5 * diameter, 90); }
+        // Links whose two end projections, C and D, must be equal.
+        static bool PairedEnds(string code) { return new[] { "47", "48", "51", "52", "63" }.Contains(code); }
+        /// <summary>
+        /// Letters of the legs held to the minimum between bends, in the order Validate checks them.
+        /// Cranked shapes are left out because Validate reports their leg B under its own name.
+        /// </summary>
+        static string InteriorLegs(string code) {
+            switch (code) {
+                case "21": case "23": return "B";
+                case "31": case "32": return "BC";
+                case "41": case "44": return "BCD";
+                default: return PairedEnds(code) ? "AB" : "";
+            }
+        }
         public static void Validate(Bar b) {
             // Get and MinimumRadius run before the shape 99 exit, so even a special shape must
             // carry a catalogued code and a tabulated diameter.
@@ -149,21 +170,34 @@
             double A = Dim(b, 0), B = Dim(b, 1), C = DimensionCount(b.ShapeCode) > 2 ? Dim(b, 2) : 0d, E = DimensionCount(b.ShapeCode) > 4 ? Dim(b, 4) : 0d;
             // For d = 10, r = 20, so A must reach 2(20 + 10) = 60.
             if (b.ShapeCode == "75") { AtLeast(A, 2 * (r + d), "Circular link diameter"); return; }
-            // BendRadius holds the centreline radius, so subtracting d/2 gives the internal radius
-            // that is checked against the table minimum. The arc length A must stay below the
-            // centreline circumference.
-            if (b.ShapeCode == "67") {
-                // 67 is a centreline arc; R is measured to the centreline here
-                double wr = b.BendRadius - d / 2; AtLeast(wr, r, "Specified internal radius R"); Require(A < Math.PI * 2 * (wr + d / 2), "Shape 67 is an open circular arc shorter than a full turn."); return;
-            }
-            // Shape 12 treats the specified radius the same way, and each leg must cover that
-            // radius, one diameter and a straight of max(5d, 90). For d = 12 at the minimum radius
-            // 24, A and B must each be at least 24 + 12 + 90 = 126.
-            if (b.ShapeCode == "12") { double wr = b.BendRadius - d / 2; AtLeast(wr, r, "Specified internal radius R"); AtLeast(A, wr + d + Math.Max(5 * d, 90), "A"); AtLeast(B, wr + d + Math.Max(5 * d, 90), "B"); return; }
+            // Both shapes carry a specified radius, checked as an internal radius against the table
+            // minimum before the shape's own limit.
+            if (b.ShapeCode == "67" || b.ShapeCode == "12") {
+                double wr = SpecifiedRadius(b);
+                AtLeast(wr, r, "Specified internal radius R");
+                // The arc length A of shape 67 must stay below the centreline circumference.
+                if (b.ShapeCode == "67") Require(A < Math.PI * 2 * (wr + d / 2), "Shape 67 is an open circular arc shorter than a full turn.");
+                else {
+                    // Each leg of shape 12 covers the radius, one diameter and the end straight. For
+                    // d = 12 at the minimum radius 24 that is 24 + 12 + 90 = 126.
+                    double leg = wr + d + EndStraight(d);
+                    AtLeast(A, leg, "A");
+                    AtLeast(B, leg, "B");
+                }
+                return;
+            }
             // The semicircular width is C for shape 22 and B for 13 and 33, and it must lie
-            // between the hook width and 400+2d. c is half that width plus max(5d, 90): for d = 12
-            // and a width of 100, c = 50 + 90 = 140.
-            if (b.ShapeCode == "13" || b.ShapeCode == "22" || b.ShapeCode == "33") { double w = b.ShapeCode == "22" ? C : B; AtLeast(w, HookWidth(d), "Semicircular width"); Require(w <= 400 + 2 * d, "Continuous semicircular width exceeds 400+2d; use a reviewed shape 99."); double c = w / 2 + Math.Max(5 * d, 90); if (b.ShapeCode == "13") { AtLeast(A, c, "A"); AtLeast(C, c, "C"); } if (b.ShapeCode == "22") { AtLeast(Dim(b, 3), c, "D"); AtLeast(A, MinimumProjection(d), "A"); } if (b.ShapeCode == "33") { AtLeast(C, c, "C"); AtLeast(A, w / 2 + C, "A"); } return; }
+            // between the hook width and 400+2d. c is half that width plus the end straight: for
+            // d = 12 and a width of 100, c = 50 + 90 = 140.
+            if (b.ShapeCode == "13" || b.ShapeCode == "22" || b.ShapeCode == "33") {
+                double w = b.ShapeCode == "22" ? C : B, c = w / 2 + EndStraight(d);
+                AtLeast(w, HookWidth(d), "Semicircular width");
+                Require(w <= 400 + 2 * d, "Continuous semicircular width exceeds 400+2d; use a reviewed shape 99.");
+                if (b.ShapeCode == "13") { AtLeast(A, c, "A"); AtLeast(C, c, "C"); }
+                else if (b.ShapeCode == "22") { AtLeast(Dim(b, 3), c, "D"); AtLeast(A, MinimumProjection(d), "A"); }
+                else { AtLeast(C, c, "C"); AtLeast(A, w / 2 + C, "A"); }
+                return;
+            }
             // The listed link shapes take their end minimum from LinkEnds; all other shapes take
             // it from Ends.
             bool link = new[] { "48", "51", "52", "56", "63", "64" }.Contains(b.ShapeCode);
@@ -177,19 +211,22 @@
             // hold two hooks plus 4d. Shapes 56 and 98 check their own pair, and every other shape
             // checks A and its free-dimension leg.
             if (b.ShapeCode == "25") { AtLeast(A, edge, "A"); AtLeast(B, edge, "B"); }
-            else if (new[] { "47", "48", "51", "52", "63" }.Contains(b.ShapeCode)) { Same(C, Dim(b, 3), "C and D"); AtLeast(C, edge, "C/D"); double span = b.ShapeCode == "51" || b.ShapeCode == "63" ? Math.Min(A, B) : b.ShapeCode == "52" ? B : A; Require(C <= span, "Link end projections exceed the containing leg."); if (b.ShapeCode == "47") AtLeast(B, 2 * HookWidth(d) + 4 * d, "B for two hooks and clear straight"); }
+            else if (PairedEnds(b.ShapeCode)) {
+                Same(C, Dim(b, 3), "C and D");
+                AtLeast(C, edge, "C/D");
+                double span = b.ShapeCode == "51" || b.ShapeCode == "63" ? Math.Min(A, B) : b.ShapeCode == "52" ? B : A;
+                Require(C <= span, "Link end projections exceed the containing leg.");
+                if (b.ShapeCode == "47") AtLeast(B, 2 * HookWidth(d) + 4 * d, "B for two hooks and clear straight");
+            }
             else if (b.ShapeCode == "56") { Same(E, Dim(b, 5), "E and F"); AtLeast(E, edge, "E/F"); Require(E <= Math.Min(A, B), "E/F exceed A or B."); }
             else if (b.ShapeCode == "98") { AtLeast(C, edge, "C"); AtLeast(Dim(b, 3), edge, "D"); }
             else { AtLeast(A, edge, "A"); AtLeast(Dim(b, figured), edge, rule.FreeDimension); }
             // Gives the minimum straight between bends: for d = 12 it is max(120, 75) = 120, and
             // for d = 20 it is 13 × 20 = 260.
             double between = d <= 16 ? Math.Max(10 * d, 75) : 13 * d;
-            // The checks that follow apply that minimum to interior legs and add per-shape limits.
-            // One code can meet several of them, and the first failure throws.
-            if (new[] { "21", "23" }.Contains(b.ShapeCode)) AtLeast(B, between, "B between bends");
-            if (new[] { "31", "32" }.Contains(b.ShapeCode)) { AtLeast(B, between, "B between bends"); AtLeast(C, between, "C between bends"); }
-            if (new[] { "41", "44" }.Contains(b.ShapeCode)) { AtLeast(B, between, "B between bends"); AtLeast(C, between, "C between bends"); AtLeast(Dim(b, 3), between, "D between bends"); }
-            if (new[] { "47", "48", "51", "52", "63" }.Contains(b.ShapeCode)) { AtLeast(A, between, "A between bends"); AtLeast(B, between, "B between bends"); }
+            // Interior legs are checked against that minimum in letter order, and the first failure
+            // throws. The checks after the loop add per-shape limits.
+            foreach (char leg in InteriorLegs(b.ShapeCode)) AtLeast(Dim(b, leg - 'A'), between, leg + " between bends");
             // Both perpendicular projections must be strictly shorter than A; equality fails.
             if (new[] { "14", "15" }.Contains(b.ShapeCode)) Require(B < A && Dim(b, 3) < A, "Sloping leg A must exceed each of its perpendicular projections B/D.");
             // D must be at least 2d, and both offsets must be strictly shorter than B.
@@ -211,7 +248,7 @@
             double A = d(0), B = d(1), C = d(2), D = d(3), E = d(4), F = d(5), x = b.Diameter, r = MinimumRadius(x); double L;
             // Shape 12 deducts using the specified internal radius, BendRadius less d/2, rather
             // than the table minimum r.
-            switch (b.ShapeCode) { case "00": case "01": case "67": L = A; break; case "11": L = A + B - 0.5 * r - x; break; case "12": L = A + B - 0.43 * (b.BendRadius - x / 2) - 1.2 * x; break;
+            switch (b.ShapeCode) { case "00": case "01": case "67": L = A; break; case "11": L = A + B - 0.5 * r - x; break; case "12": L = A + B - 0.43 * SpecifiedRadius(b) - 1.2 * x; break;
                 case "13": L = A + 0.57 * B + C - 1.6 * x; break; case "14": case "15": L = A + C; break; case "21": case "23": L = A + B + C - r - 2 * x; break;
                 case "22": L = A + B + 0.57 * C + D - 0.5 * r - 2.6 * x; break; case "24": case "26": case "29": L = A + B + C; break; case "25": L = A + B + E; break;
                 case "27": case "28": L = A + B + C - 0.5 * r - x; break; case "31": case "32": L = A + B + C + D - 1.5 * r - 3 * x; break;
@@ -241,7 +278,7 @@
             int size = Size(b.Diameter);
             // The internal radius must strictly exceed the limit, and the returned text starts
             // with a space.
-            return size >= tableEightLimits.Length || !(b.BendRadius - b.Diameter / 2 > tableEightLimits[size]) ? "" : " SUPPLY STRAIGHT under clause 10; obtain required curvature during placing.";
+            return size >= tableEightLimits.Length || !(SpecifiedRadius(b) > tableEightLimits[size]) ? "" : " SUPPLY STRAIGHT under clause 10; obtain required curvature during placing.";
         }
         public static string Signature(Bar b) {
             var distances = new List<double>();
